The add-group wizard remembers its step only by counting Next and Previous moves, so it loses track when the user changes page another way. After the browser's Back button, the Properties page can be open while the wizard still believes it is on Members, and the next click is handled for the wrong step. Repeated moves can also push the position off either end, after which reading the current step throws.

The position should match the wizard page being requested, provided the user has already reached that step. Unreached steps must not be skippable by address, and moves should stop at the first and last step.

The workflow object lives in session, and its idea of where the user is consists of one integer, currentIndex. NextStep adds one, PreviousStep subtracts one, and FirstStep and Reset set it to zero. None of these looks at which page the browser is really asking for, so the index is right only as long as every page change goes through those methods.

The browser offers several ways around them. Say the user fills in Properties and moves on, so the index goes from 0 to 1 and Members opens. They then press the browser's Back button, which shows Properties again but leaves the index at 1. When they press Next there, the request is for the Properties page, yet IsLastStep compares 1 with Steps.Count - 1, which is also 1, and answers true. The page base asks IsLastStep before it decides what Next means, so it probably treats that click as the end of the wizard.

A double click on Next goes wrong in the same way. Both posts are for the Properties page. The first takes the index to 1, and the second begins with the index already there. If a caller does reach NextStep again, the index becomes 2, and CurrentStep then indexes a two-element list at 2 and throws. The header comment openly admits that the moves have no bounds checks. PreviousStep has the mirror problem: from 0 it goes to -1.

Bounds checks alone would cure the exception but not the mismatch. With the index capped at 1, the user who went back to Properties would still be treated as being on Members. The missing input is the requested page, and the workflow already has what it needs to interpret it: each step is built with its page URL, in wizard order. Comparing the path of the current request with those URLs gives the true step, and no page has to declare which one it is.

I want this to happen inside Instance and not in a public method that pages must remember to call. The page base reaches the workflow through Instance every time, so a correction there takes effect before IsLastStep, the URL properties or CurrentStep are read. A separate method would do nothing until every page called it, and a forgotten call would bring the fault back silently. The cost is that a property getter now has a side effect, but this getter already creates and stores the object on first access, so it is not a pure read today either.

The important trap is timing. The page base reaches Instance many times in one request, and it calls NextStep while the request path is still that of the page being left. If every access matched the index to the path, then on a Properties post the move from 0 to 1 would be undone by the next access, because the path still says Properties. So the match has to run once per request, before any move. I record that in HttpContext.Items, which lives exactly as long as the request. A flag on the workflow itself would survive in session and would need something to clear it.

The second design question is whether any step may be entered by its address. If it could, someone opening the Members page in a fresh session would be put on index 1, IsLastStep would be true, and the wizard could be completed without Properties ever being submitted. So I keep the furthest step reached, which starts at 0, rises only in NextStep and goes back to 0 in Reset. A request moves the position only to a step at or below that mark. Opening Members too early leaves the index at 0, which is what happens today.

FirstStep and PreviousStep deliberately leave that mark alone. Going back to correct a name does not mean that Members was never reached, and the browser's Forward button should then work as well as Back. Reset is different, because it throws the group away and starts a new one, so what was reached for the old group should not carry over to the new one.

With this in place the first example comes out right. The index is 1 and the mark is 1 when the post for Properties arrives. The path matches step 0, which is within the mark, so the index becomes 0, IsLastStep is false, and NextStep takes it to 1 again. The double click follows the same path: the second post is brought back to 0 and then moves to 1, exactly like the first. On an ordinary walk through the wizard the requested page already agrees with the index, so the match changes nothing.

The moves still need limits, because code can call them twice within one request. NextStep returns early when IsLastStep is true, so from 1 it stays at 1 where it used to give 2, and PreviousStep does nothing at 0 where it used to give -1. I leave the comparison in IsLastStep as it is, but its comment about the index having moved past the end no longer describes something NextStep can cause. Steps hands out the live list, so an index beyond the end is now only possible if somebody removes entries from it, and the comment should say that.

For the path I use Request.FilePath, which carries no query string, so a step page opened with parameters still matches. The comparison ignores case, since these paths are not case-sensitive on the server and users do type addresses. A request for any page that is not a wizard step finds no match, gives -1 and leaves the position alone, so a helper request that happens to touch the workflow cannot move the wizard. StringComparison needs the System namespace, so that import comes in too.

The public surface keeps its names and signatures, so the page base should compile as it stands. What callers can notice is that the position may be corrected at the first access in a request, and that the two moves stop at the ends. It still has to be checked that no page moves the workflow and then relies on the next request arriving at a different step page than the one it moved to, since the requested page now wins.

Tests should give each request its own HttpContext while sharing one session. The cases I would pin are going back to Properties after reaching Members, opening Members in a fresh session, a request outside the wizard, and a path in different letter case. Another should call NextStep and then read Instance again within the same request, expecting the move to hold. The last ones call NextStep on Members and PreviousStep on Properties, expecting CurrentStep to return the same step, and request Members after Reset, expecting the position to remain on Properties.

@@ -2,9 +2,12 @@
  * Drives the two-step wizard that creates a group, with one instance held in session so the
  * current step index and the group being built last across page requests. Pages get the instance
  * through Instance, move with NextStep, PreviousStep or FirstStep, and navigate with the URL
- * properties; Reset starts over with an empty group. NextStep and PreviousStep change the index
- * without bounds checks, so CurrentStep throws once the index leaves 0 to Count - 1.
+ * properties; Reset starts over with an empty group. The first use of Instance in a request puts
+ * the index on the step whose page is requested, if the user has already reached that step, so
+ * the browser's Back and Forward buttons do not leave the wizard on another step than the page.
+ * NextStep and PreviousStep stop at the last and at the first step.
  */
+using System;
 using System.Collections.Generic;
 using ValteMex.Orion.Core.Common.Models;
 
@@ -18,6 +21,10 @@
     {
         private static readonly string SessionKey = "AddContainerWorkflowKey";
 
+        // Set in the items of the current request once the position has been matched to the
+        // requested page.
+        private static readonly string PositionMatchedKey = "AddContainerWorkflowPositionMatched";
+
         private static System.Web.SessionState.HttpSessionState Session
         {
             get { return System.Web.HttpContext.Current.Session; }
@@ -25,12 +32,14 @@
 
         private List<WizardStep> steps;
         private int currentIndex;
+        // The furthest step reached since the last Reset. Going back does not lower it.
+        private int furthestIndex;
 
         private ContainerWorkflow()
         {
             steps = new List<WizardStep>();
             // The order in which steps are added here is the order the wizard follows, and each
-            // step carries its page URL.
+            // step carries its page URL, which is also how a request is matched to its step.
             steps.Add(new WizardStep("Properties", "/Orion/Admin/Containers/Add/Default.aspx", "") { Title = "Properties" });
             steps.Add(new WizardStep("Members", "/Orion/Admin/Containers/Add/Members.aspx", "") { Title = "Members" });
             Reset();
@@ -51,7 +60,9 @@
                 {
                     Session[SessionKey] = new ContainerWorkflow();
                 }
-                return (ContainerWorkflow)Session[SessionKey];
+                ContainerWorkflow workflow = (ContainerWorkflow)Session[SessionKey];
+                workflow.FollowRequestedPage();
+                return workflow;
             }
         }
 
@@ -67,8 +78,8 @@
 
         public bool IsLastStep
         {
-            // Because the comparison is >=, this is also true when the index has moved past the
-            // end.
+            // NextStep stops at the last step, so the index can only be past the end if entries
+            // were removed from Steps; the >= covers that case too.
             get { return (currentIndex >= this.Steps.Count - 1); }
         }
 
@@ -107,27 +118,72 @@
             }
         }
 
+        /// <summary>
+        /// Moves one step forward and records that step as reached. On the last step the position
+        /// does not change.
+        /// </summary>
         public void NextStep()
         {
+            if (IsLastStep)
+                return;
+
             currentIndex++;
+            if (currentIndex > furthestIndex)
+                furthestIndex = currentIndex;
         }
 
+        /// <summary>
+        /// Moves one step back. On the first step the position does not change.
+        /// </summary>
         public void PreviousStep()
         {
-            currentIndex--;
+            if (currentIndex > 0)
+                currentIndex--;
         }
 
+        /// <summary>
+        /// Back to the first step; the group and the steps already reached are kept.
+        /// </summary>
         public void FirstStep()
         {
             currentIndex = 0;
         }
 
         /// <summary>
-        /// Back to the first step with a new, empty group; the step list is kept.
+        /// Puts the position on the step whose page the current request is for. This happens only
+        /// once per request: after a page calls NextStep or PreviousStep the request still has the
+        /// path of the page being left, and matching again would undo the move.
+        /// </summary>
+        private void FollowRequestedPage()
+        {
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            if (context.Items.Contains(PositionMatchedKey))
+                return;
+            context.Items[PositionMatchedKey] = true;
+
+            int requestedIndex = FindStepIndex(context.Request.FilePath);
+            // A page outside the wizard gives -1, and a step that was not reached yet must not be
+            // entered by its address. Both leave the position as it is.
+            if (requestedIndex >= 0 && requestedIndex <= furthestIndex)
+                currentIndex = requestedIndex;
+        }
+
+        /// <summary>
+        /// Returns -1 when no step has the given page path.
+        /// </summary>
+        private int FindStepIndex(string path)
+        {
+            return steps.FindIndex(step => string.Equals(step.Url, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Back to the first step with a new, empty group; the step list is kept, but the later
+        /// steps count as not reached again.
         /// </summary>
         public void Reset()
         {
             this.currentIndex = 0;
+            this.furthestIndex = 0;
             // MemberDefinitions starts as an empty list, so member definitions can be added to the
             // new group straight away.
             this.Container = new ValteMex.Orion.Core.Common.Models.Container { MemberDefinitions = new List<ContainerMemberDefinition>() };
